The yearly run can only cover a period that starts on 1 January: the caller gives an end month, and the start date is always the first day of the year. There is no way to process a single quarter or month on its own. We want to be able to ask for a run from a chosen start month to a chosen end month within the current year. A start month that is negative or later than the end month must be refused with an error before any processing begins. Runs that give only an end month must behave exactly as today.

RenvoiBornePeriod receives one month index, indexTrim, and uses it only for the end of the period. The start is written as "0101" followed by annee, whatever the index says, and the comment next to it confirms that the period always starts on 1 January. AppelPAPRICA takes a single indexPeriode and hands it straight over, so a caller has no way to express a start month. The limit sits in these two signatures and in that one literal, not in the way dates are formatted.

I add a second form of AppelPAPRICA that takes indexDebut and indexFin and does the real work, and I keep the one-argument form as a call to it with a start index of 0. The alternative is to add a parameter to the existing method, but that would force every present call to change for a need most of them do not have. Keeping the body in one place also means both forms go through the same external step and the same building of intermediate files, with false returned at the first failing step in either case.

The start date follows the convention already used for the end: index 0 is month 1, so it becomes "01", then indexDebut plus one on two digits, then annee. With index 0 this gives "01" and "01", which is the present literal. Both dates still share the single annee, so a period that spans two years stays out of reach. That fits the method, which only ever knows the current year, and I do not want to widen it here.

Take annee "2012" and an end index of 5. Today the bounds are "01012012" and "30062012", and the one-argument form gives the same pair afterwards. With a start index of 3 and the same end index, the new form gives "01042012" and "30062012", which is the second quarter. The example in the comment, index 1 with "2009", still yields "01012009" and "28022009" when the start index is 0; with a start index of 1 the first date becomes "01022009" and the run covers February only.

Two plain int arguments are easy to swap, and a start after the end would send the external step a period that runs backwards. I therefore refuse a start index that is below 0 or greater than indexTrim, with an ArgumentOutOfRangeException naming indexDebut. An exception suits this better than returning false, because false already means that one of the two steps failed, while this is a mistake in the call. Equal indexes remain valid, since they describe one whole month.

The place of that check matters. An end index of -1 already fails today while dateFin is being built, either on the array access or inside DaysInMonth, depending on whether arrayTrim is set. With a start of 0, a check placed before that line would catch the case first and change the exception an existing call gets. So dateFin is computed first, the start is checked next, and dateDeb is assigned last. All of this happens inside RenvoiBornePeriod, before the external step is reached, so a refused period triggers no processing.

One point still has to be confirmed outside this code: the external step has probably only ever received a start on 1 January, so someone should check that it accepts another month before the new form is put to use. The engines' Lancer() methods take no arguments, so offering a start month to the user also needs its own route later.

Tests should pin the one-argument form to its present dates, including February in 2009 and in a leap year. They should also cover a quarter, a single month with equal indexes, and the two refusals, a negative start and a start after the end, checking that the external step is not called. An end index of -1 through the one-argument form should keep the exception it raises now.

@@ -4,15 +4,30 @@
     {
 
         /// <summary>
+        /// Same run as the overload with a start month, for the period that goes from 1 January
+        /// to the end of the given month.
+        /// </summary>
+        /// <param name="indexPeriode">Index du mois de fin (0-11)</param>
+        public static bool AppelPAPRICA(int indexPeriode)
+        {
+            return AppelPAPRICA(0, indexPeriode);
+        }
+
+        /// <summary>
         /// Runs the external step for the period, then builds the intermediate files; returns false
-        /// as soon as either step fails.
+        /// as soon as either step fails. Both months belong to the current year.
         /// </summary>
-        public static bool AppelPAPRICA(int indexPeriode)
+        /// <param name="indexDebut">Index du mois de début (0-11)</param>
+        /// <param name="indexFin">Index du mois de fin (0-11)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The start month is negative or later than the end month; no step has run.
+        /// </exception>
+        public static bool AppelPAPRICA(int indexDebut, int indexFin)
         {
 
             string sDebut, sFin;
 
-            RenvoiBornePeriod(indexPeriode, Moteur.Annee, out sDebut, out sFin);
+            RenvoiBornePeriod(indexDebut, indexFin, Moteur.Annee, out sDebut, out sFin);
 
             // A non-zero return from AppGenrapss is treated as failure and the intermediate files
             // are not created.
@@ -32,11 +47,12 @@
         /// <summary>
         /// Calcul des bornes de la période
         /// </summary>
+        /// <param name="indexDebut">Index du mois de début (0-11), au plus égal au mois de fin</param>
         /// <param name="indexTrim">Index du mois de fin (0-11)</param>
         /// <param name="annee">Année de la période courante</param>
         /// <param name="dateDeb">Date de début au format JJMMAAAA</param>
         /// <param name="dateFin">Date de fin au format JJMMAAAA</param>
-        private static void RenvoiBornePeriod(int indexTrim, string annee, out string dateDeb, out string dateFin)
+        private static void RenvoiBornePeriod(int indexDebut, int indexTrim, string annee, out string dateDeb, out string dateFin)
         {
 
             string[] arrayTrim = null;
@@ -57,11 +73,20 @@
                 arrayTrim = arrayTrim2;
             }
 
+            // Example: indexDebut 0 and indexTrim 1 with annee "2009" give dateDeb "01012009" and
+            // dateFin "28022009"; with indexDebut 1, dateDeb is "01022009".
+            dateFin = (arrayTrim != null ? arrayTrim[indexTrim] : System.DateTime.DaysInMonth(System.Convert.ToInt32(annee), indexTrim + 1).ToString("00") + (indexTrim + 1).ToString("00")) + annee;
+
+            // Checked after dateFin, so that a wrong end month or year still fails above with its
+            // own exception.
+            if (indexDebut < 0 || indexDebut > indexTrim)
+            {
+                throw new System.ArgumentOutOfRangeException("indexDebut", indexDebut,
+                    "Le mois de début doit être compris entre janvier et le mois de fin de la période.");
+            }
+
             // indice 0 = mois 1
-            dateDeb = "0101" + annee;
-            // Example: indexTrim 1 with annee "2009" gives dateDeb "01012009" and dateFin
-            // "28022009"; the period always starts on 1 January.
-            dateFin = (arrayTrim != null ? arrayTrim[indexTrim] : System.DateTime.DaysInMonth(System.Convert.ToInt32(annee), indexTrim + 1).ToString("00") + (indexTrim + 1).ToString("00")) + annee;
+            dateDeb = "01" + (indexDebut + 1).ToString("00") + annee;
 
         }
     }
